An enemy that gets parried while it has no target freezes in place and logs an error every frame. The target is cleared at the end of every attack, and an enemy that has not yet spotted the player never has one. A stagger, however, always leads into aiming, and aiming and walking toward the target both read the target's position without checking that there is one. After a stagger, or whenever the target goes missing, the enemy should fall back to normal idle behaviour instead of breaking. When it does have a target, nothing should change.

The state machine in Update assumes that `Target` is set whenever the enemy is in Aim or MoveToTarget. When Aim's timer runs out, it builds `transform.position - Target.transform.position` to decide whether to attack, dash or walk. MoveToTarget does the same subtraction every frame, with no guard in either place. That assumption holds on the usual route into Aim, because ScanForTarget sets `Target = HitPlayer` just before `ChangeAction(AiAction.Aim, ...)`.

Another route into Aim is Stagger. When its timer expires it calls `ChangeAction(AiAction.Aim)` unconditionally, and Stagger is entered from Parry, which can happen in any state. The Attacking case sets `Target= null` as the attack window closes, so an enemy parried during PostAttackDash or Rest has no target. The same is true of an enemy parried while still idling before it has ever seen the player. EnemyL2 calls `Parry(-directionToPlayer)` itself, so this path is probably reachable from that subclass's own logic and not only from sword clashes.

Take that case with the defaults. The enemy is parried during PostAttackDash and Stagger runs for StaggerDuration 0.5 s. It then enters Aim with a duration of -1. Update only decrements the timer while it is at least zero, so the value stays at -1 and `IsActionComplete` is true on the very next frame. That frame dereferences the null `Target` and throws. The state never changes, so the same exception is raised every frame from then on, and the enemy stands still for the rest of the level. The enemy now fails outright where the designers intended a short stagger.

MoveToTarget has the same weakness. It is only entered from Aim, so on today's paths the target is normally still set there. But it reads `Target.transform` every frame for as long as the walk lasts. If the player object is destroyed mid-chase, Unity's overloaded null comparison makes the reference compare equal to null, and the next access throws. Aim has the same exposure for the whole of its timer.

I want a single place that answers whether the target is within attack reach and returns false when there is no target. Aim and MoveToTarget already duplicate the same three lines of distance maths, including the squared comparison of `AttackMoveSpeed * AttackDuration + Weapon.reach`. Moving that into a private helper next to `IsActionComplete` removes the duplication and puts the null check in one spot. The existing worked example moves with it: AttackMoveSpeed 2, AttackDuration 0.125 and reach 1 give 1.25, compared squared against 1.5625. The helper is private and not virtual, so subclasses see no new surface. EnemyL3 overrides UpdateAiming, which this does not touch.

The helper alone is not enough, because a false answer in Aim would fall through to the dash branch. That branch measures `(Target.transform.position - transform.position).magnitude` and would still throw. So Aim checks for a missing target first, when its timer runs out, and goes back to `ChangeRandomIdleAction()`. That call is what the idle states use, so it picks a fresh turning direction and moves, looks or idles, scanning for the player again from there. MoveToTarget gets the same explicit check at the top, for the same reason. Walking on without a target would just push the enemy along its current heading until an obstacle stops it.

For Stagger itself, I considered letting it fall into Aim and relying on Aim's new guard. That would work, but it would fire the Charging animation trigger for a frame on an enemy that has nothing to aim at, and then immediately replace it. It is cleaner for Stagger to decide. If it still has a target, it enters Aim exactly as today, including the -1 duration that makes the next frame choose between attacking, dashing and walking. Otherwise it enters Rest for `GetRandomDuration(IdleChangeDuration)`, which is 1.5 to 2.5 s for the default of 2. I prefer Rest to an immediate idle action here. A parry followed by a pause matches how the enemy already behaves after its own attack, where PostAttackDash leads into Rest with that same duration. It also gives the player the opening a successful parry should earn. When Rest ends, it calls ChangeRandomIdleAction as usual.

With the same example under the new lines, the parried enemy backs off for 0.5 s and finds `Target` null. It enters Rest with, say, 2.1 s, then moves on to MoveAround, LookAround or Idle. No exception is raised and the animator gets its normal Idle trigger with Blend 0. If instead the enemy is parried mid-dash while `Target` is still set, Stagger ends with a target and goes to Aim with -1 as before. On the next frame the helper compares the squared distance against the squared reach, 1.5625 with the numbers above. It yields BeginAttack when the target is closer than 1.25 units, and otherwise a dash or a walk, exactly as now.

The comments have to follow the behaviour. The reach explanation moves from the Aim case onto the helper. The note above MoveToTarget now says it also breaks off when the target is lost. The Stagger comment describes both outcomes. The Parry summary, which promises that the enemy backs off before aiming again, gains the clause about resting when it has no target. The dash-time comment and the Attacking comment stay accurate as written: UpdateAiming still returns early when `Target` is null.

I am deliberately leaving other behaviour alone. MoveToTarget's unused timer, its lack of steering and the dash sound that a parry during Dash leaves playing are all separate questions. None of them can raise this exception. A missing target is also not treated as a reason to abort a dash or an attack that is already under way. Neither Dash nor BeginAttack nor Attacking reads `Target` directly; they go through UpdateAiming, which already handles null.

A test should pin down these cases. An enemy with no target that is parried, for example one that has just finished an attack, must reach Rest once StaggerDuration has elapsed, without an exception. An enemy parried with a target must still reach Aim with a -1 timer and then BeginAttack when the target sits inside the computed reach. An enemy in Aim or MoveToTarget whose target is destroyed must fall back to one of the idle actions on its next decision. The reach helper deserves a direct check right at the boundary. With the example numbers, a target 1.2 units away is in reach and one 1.3 units away is not. The helper must also return false for a null target.

@@ -166,15 +166,13 @@
             case AiAction.Aim:
                 if (IsActionComplete)
                 {
-                    // Attack reach is the distance lunged during the attack window plus the
-                    // weapon's reach: AttackMoveSpeed 2, AttackDuration 0.125 and reach 1 give
-                    // 1.25, compared squared against 1.5625 to avoid a square root.
-                    Vector3 MoveToTargetVector = transform.position - Target.transform.position;
-
-                    float DashToDistance = AttackMoveSpeed * AttackDuration + Weapon.reach;
-                    bool InDashToRange = MoveToTargetVector.sqrMagnitude < (DashToDistance * DashToDistance);
-
-                    if (InDashToRange)
+                    if (Target == null)
+                    {
+                        // The target is gone, so there is nothing to attack, dash at or walk
+                        // toward; go back to idling and scanning.
+                        ChangeRandomIdleAction();
+                    }
+                    else if (IsTargetInAttackReach())
                     {
                         ChangeAction(AiAction.BeginAttack);
                     }
@@ -200,22 +198,21 @@
                 }
                 break;
             // This state has no timeout check; it walks until the target is within attack reach,
-            // unless UpdateMovement breaks off into LookAround at an obstacle.
+            // unless UpdateMovement breaks off into LookAround at an obstacle or the target is
+            // lost.
             case AiAction.MoveToTarget:
-                {
-                    Vector3 MoveToTargetVector = transform.position - Target.transform.position;
-
-                    float DashToDistance = AttackMoveSpeed * AttackDuration + Weapon.reach;
-                    bool InDashToRange = MoveToTargetVector.sqrMagnitude < (DashToDistance * DashToDistance);
-
-                    if (InDashToRange)
-                    {
-                        ChangeAction(AiAction.BeginAttack);
-                    }
-                    else
-                    {
-                        UpdateMovement(MoveSpeed);
-                    }
+                if (Target == null)
+                {
+                    // Walking on would only follow the current heading toward nothing.
+                    ChangeRandomIdleAction();
+                }
+                else if (IsTargetInAttackReach())
+                {
+                    ChangeAction(AiAction.BeginAttack);
+                }
+                else
+                {
+                    UpdateMovement(MoveSpeed);
                 }
                 break;
             case AiAction.Dash:
@@ -280,11 +277,20 @@
                 }
                 break;
             case AiAction.Stagger:
-                // The Aim timer here is -1, so the next frame already chooses between attacking,
-                // dashing and walking toward the current target.
-                if (IsActionComplete)
-                {
-                    ChangeAction(AiAction.Aim);
+                // With a target, the Aim timer here is -1, so the next frame already chooses
+                // between attacking, dashing and walking toward the current target. Without one,
+                // for instance when parried after an attack cleared it or before the player was
+                // ever spotted, there is nothing to aim at, so the enemy rests instead.
+                if (IsActionComplete)
+                {
+                    if (Target != null)
+                    {
+                        ChangeAction(AiAction.Aim);
+                    }
+                    else
+                    {
+                        ChangeAction(AiAction.Rest, GetRandomDuration(IdleChangeDuration));
+                    }
                 }
                 else
                 {
@@ -334,6 +340,24 @@
     }
 
     private bool IsActionComplete => CurrentActionTimeRemaining <= 0;
+
+    /// <summary>
+    /// Attack reach is the distance lunged during the attack window plus the weapon's reach:
+    /// AttackMoveSpeed 2, AttackDuration 0.125 and reach 1 give 1.25, compared squared against
+    /// 1.5625 to avoid a square root. Always false when there is no target.
+    /// </summary>
+    private bool IsTargetInAttackReach()
+    {
+        if (Target == null)
+        {
+            return false;
+        }
+
+        Vector3 MoveToTargetVector = transform.position - Target.transform.position;
+
+        float DashToDistance = AttackMoveSpeed * AttackDuration + Weapon.reach;
+        return MoveToTargetVector.sqrMagnitude < (DashToDistance * DashToDistance);
+    }
 
     protected virtual bool CanAim => CurrentAiAction < AiAction.Aim;
     protected virtual bool CanDash => false;
@@ -516,7 +540,7 @@
 
     /// <summary>
     /// Replaces the base parry sound with a stagger: the weapon is put away and the enemy backs off
-    /// for StaggerDuration before aiming again.
+    /// for StaggerDuration before aiming again at its target, or resting if it has none.
     /// </summary>
     public override void Parry(Vector3 direction)
     {
